The patients screen learns about companies only at program start and right after the first-run company dialog. If that dialog is dismissed and a company is entered later, the screen goes on without a home company until the program is restarted. Changed home company details can likewise stay outdated there.

The patients screen should always work with the home company as the database holds it: after every company dialog, and whenever the screen is shown again. Its lists should be refilled when companies have been added or have gone, and otherwise left alone.

The patients screen does not look up the home company itself; the main window hands it over through `patientDetails.HomeCompany`. Today that happens in two moments only: in `InitPatientDetails`, right after the screen is created, and in `frmMain_Shown`, after the dialog for a database without companies. Between those moments and the end of the program nothing in these places renews the value.

`EditCompany` is where the gap opens. It shows the dialog, ignores what comes of it and returns. `frmMain_Shown` makes up for this itself by reading the home company again and calling `RefreshLists`. The screen also raises `ShowCompanyDetails`, which `InitPatientDetails` subscribes to, and that handler presumably ends in the same `EditCompany`. Nothing in `EditCompany` tells the screen that a company has changed, so any caller that forgets the follow-up leaves the screen behind.

The clearest case starts with an empty database. `CompanyGet(null)` yields nothing, so `HomeCompany` is null and the window offers the dialog when first shown. Suppose the user dismisses it. `FindHomeCompany` returns null again, and `Shown` is raised once in a form's life, so this offer does not come back. Later the user enters a company with ID 1 through the same dialog. Under the present lines `HomeCompany` stays null although the database now has a home company. Under the new ones the list of companies goes from none to one, the screen receives company 1 and its lists are filled again.

The second case is milder. With companies 1 and 2, the home company is 1, because the lowest `CompanyID` wins. The screen holds the object read at start. If company 1 is edited through another object, the screen probably keeps the old details; whether it is another object depends on the data layer. Reading again after the dialog settles it either way: the screen gets a freshly read company 1, and since the IDs are still 1 and 2, the lists are not touched.

I could repeat the two follow-up statements from `frmMain_Shown` in the event handler. That cures one caller and leaves the duty with each future one. Putting the follow-up into `EditCompany` is better, because the method that may change a company is then the one that passes the outcome on, and `frmMain_Shown` shrinks to the dialog call alone.

I also do not want to look at the dialog's result. The current code ignores it and reads the database regardless, which is the safer habit: I have no need to assume which result means saved, and a dismissed dialog costs one extra query. It also helps if a dismissed dialog leaves half-typed values in the object it was given, since the screen then gets the company as `CompanyGet` reports it.

The lists need more care. `frmMain_Shown` calls `RefreshLists` after a company is entered, which suggests the lists depend on the companies. Calling it after every dialog would be simple, but refilling lists while someone is working on a patient may disturb the selection, and I would have to check the screen's own code to rule that out. So I refill only when the set of companies differs from the one the screen last received. Correcting a company's details leaves the lists as they are, also when its name changes; that is a deliberate limit.

To know whether the set differs I need something to compare with, so the window keeps the companies as last passed on, in `knownCompanies`. `InitPatientDetails` fills it from the same read that gives the first home company, so the two agree from the start. Comparing only the home company would be shorter, but it would miss company 3 being entered beside 1 and 2: the home company is still 1, yet the lists lack the new one.

`SameCompanies` compares lengths first and then looks for each ID in the other array. It does not rely on the order in which the data layer returns companies, since nothing here promises one. Lengths 2 and 3 differ at once; IDs 1 and 2 against 2 and 1 count as equal; 1 and 2 against 1 and 3 do not. The nested loop is quadratic, which is harmless for the number of companies such a database is likely to hold.

Companies can also change while another screen is up, without `EditCompany` being involved. `ShowScreen` is the natural place to catch that, as it already calls `BecomeActive` on the screen it brings up. I update just before that call, so the patients screen becomes active with the current home company. By then it is visible and its menus are merged, so a failing query does not leave an empty panel behind. The price is one company query each time the patients screen is shown, including at start, where the comparison finds nothing new.

`FindHomeCompany` has to keep its meaning, because the options dialog receives its result and the import and export part returns it as well. Its loop therefore moves unchanged in logic into `HomeCompanyOf`, which works on an array already read, and `FindHomeCompany` applies that to a fresh read. The lowest ID still wins, and no companies still gives null. The null that `CompanyGet` may return becomes an empty array in `AllCompanies`, so the comparison has no special case.

Within `UpdateCompanies` the order matters a little. The home company is set before the lists are refilled, the same order `frmMain_Shown` uses today. `knownCompanies` is updated last: if `RefreshLists` throws, the old set stays on record, and the next company dialog or return to the screen tries again.

One small difference at start is worth stating. Today the lists are refilled after the first dialog even when it was dismissed; from now on they are refilled only if a company was really entered. With no change in the companies there is nothing new for them to show on that account. What remains to be checked is whether the options dialog can alter the home company while the patients screen stays in front; such a change would reach the screen only at the next company dialog or the next return to it.

A test should start from a database without companies, store one behind the window's back, switch to another tab and return, and then expect `HomeCompany` to carry the new ID. A second should change a detail of the existing home company and expect the new value after returning, with the lists not refilled. A third should add a company with a higher ID and expect the home company to stay put while the lists are refilled. The dialog path itself is modal, so it is easier to cover by hand.

@@ -26,6 +26,10 @@
 		private string shownTab = "";
 		private PatientDetails patientDetails;
 		private ApplicationSettings appSettings;
+		/// <summary>
+		/// The companies as last passed on to the patients screen.
+		/// </summary>
+		private ICompanyDetails[] knownCompanies = new ICompanyDetails[0];
 		#endregion
 
 		#region screens
@@ -40,7 +44,8 @@
 			Directory.CreateDirectory(appSettings.PathCurrentUser);
 			RegisterMainMenus(mnuStripMain.Items);
 			patientDetails = new PatientDetails(alveRix, DSTranslation, Path.GetDirectoryName(Application.StartupPath));
-			patientDetails.HomeCompany = FindHomeCompany();
+			knownCompanies = AllCompanies();
+			patientDetails.HomeCompany = HomeCompanyOf(knownCompanies);
 			patientDetails.AppSettings = appSettings;
 			patientDetails.JobTypeSummaryTexts = InstalledJobTypes();
 			patientDetails.ShowCompanyDetails += new EventHandler<CompanyDetailsEventArgs>(patientDetails_ShowCompanyDetails);
@@ -89,6 +94,7 @@
 
 		/// <summary>
 		/// Hides the shown screen and shows the screen of a tab instead, moving the menus along.
+		/// The patients screen is brought up to date with the companies before it becomes active.
 		/// </summary>
 		private void ShowScreen(string newName)
 		{
@@ -109,6 +115,11 @@
 			newScreen.Visible = true;
 			newScreen.BringToFront();
 			MergeMenus(newScreen);
+			if (newScreen == patientDetails)
+			{
+				// The companies may have changed while another screen was shown.
+				UpdateCompanies();
+			}
 			newScreen.BecomeActive(oldName);
 		}
 
@@ -116,39 +127,97 @@
 		{
 			if (patientDetails.HomeCompany == null)
 			{
-				// A database without companies: the user enters the home company first.
+				// A database without companies: the user enters the home company first. When he
+				// dismisses the dialog, the first company entered later becomes the home company.
 				EditCompany(alveRix.CompanyNew());
-				patientDetails.HomeCompany = FindHomeCompany();
+			}
+		}
+
+		/// <summary>
+		/// The home company as the database holds it now; null while there is none.
+		/// </summary>
+		private ICompanyDetails FindHomeCompany()
+		{
+			return HomeCompanyOf(AllCompanies());
+		}
+
+		/// <summary>
+		/// All companies of the database; empty while there are none.
+		/// </summary>
+		private ICompanyDetails[] AllCompanies()
+		{
+			return alveRix.CompanyGet(null) ?? new ICompanyDetails[0];
+		}
+
+		/// <summary>
+		/// The home company among the given ones: the company entered first; null without companies.
+		/// </summary>
+		private static ICompanyDetails HomeCompanyOf(ICompanyDetails[] companies)
+		{
+			ICompanyDetails homeCompany = null;
+			foreach (ICompanyDetails company in companies)
+			{
+				if (homeCompany == null || company.CompanyID < homeCompany.CompanyID)
+				{
+					homeCompany = company;
+				}
+			}
+			return homeCompany;
+		}
+
+		/// <summary>
+		/// Whether two reads of the companies hold the same ones, in any order.
+		/// </summary>
+		private static bool SameCompanies(ICompanyDetails[] first, ICompanyDetails[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+			foreach (ICompanyDetails company in first)
+			{
+				bool found = false;
+				foreach (ICompanyDetails other in second)
+				{
+					if (other.CompanyID == company.CompanyID)
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the patients screen the home company as the database holds it now. Its lists are
+		/// filled again only when companies were added or have gone.
+		/// </summary>
+		private void UpdateCompanies()
+		{
+			ICompanyDetails[] companies = AllCompanies();
+			patientDetails.HomeCompany = HomeCompanyOf(companies);
+			if (!SameCompanies(knownCompanies, companies))
+			{
 				patientDetails.RefreshLists();
 			}
-		}
-
-		/// <summary>
-		/// The home company: the company entered first; null while there is none.
-		/// </summary>
-		private ICompanyDetails FindHomeCompany()
-		{
-			ICompanyDetails homeCompany = null;
-			ICompanyDetails[] companies = alveRix.CompanyGet(null);
-			if (companies != null)
-			{
-				foreach (ICompanyDetails company in companies)
-				{
-					if (homeCompany == null || company.CompanyID < homeCompany.CompanyID)
-					{
-						homeCompany = company;
-					}
-				}
-			}
-			return homeCompany;
-		}
-
+			knownCompanies = companies;
+		}
+
+		/// <summary>
+		/// Lets the user edit a company and passes the outcome on to the patients screen.
+		/// </summary>
 		private void EditCompany(ICompanyDetails company)
 		{
 			using (EditCompanyDetails dialog = new EditCompanyDetails(company, alveRix, false))
 			{
 				dialog.ShowDialog(this);
 			}
+			UpdateCompanies();
 		}
 
 		/// <summary>
